Pressing the nose object (click_mui) runs its step again every time it is pressed, because nothing hides it or remembers the first press. A second press before the 4.8 second wait ends queues a second timer, so the follow-up runs twice. A press after the wait shows boptay again at zero scale, so it is invisible. It also re-hides muiten_01, and 4.8 seconds later it brings back muiten_1 and the mui1/mui2 swap after the user may have moved on. The nose step should act on the first press only, as the other steps effectively do.

Today the click_mui branch of OnMouseDown does four things: it activates boptay under animation_main, activates diem_char under hhhh_3, hides muiten_01, and schedules waitingtime22 after 4.8 seconds. None of these lines touches the pressed object itself. So click_mui stays active and clickable after the first press, and every press repeats the whole branch. The other branches do not have this weakness in the same way. click_Da deactivates its own parent da_33. click_nhothuoc deactivates itself before it starts its timer. click_Da and click_xitam only set objects active or inactive, so repeating them changes nothing. click_mui is the one branch that both stays pressable and starts a timer.

Two cases show the damage. Say the first press is at t = 0, so waitingtime22 runs at t = 4.8. If the user presses again at t = 2, the present code queues a second Invoke, and waitingtime22 runs again at t = 6.8. If click_khan has hidden muiten_1 in between, which is probably what it does, that second run turns muiten_1 back on. If the user instead presses at t = 10, after the timer has fired, boptay is activated again. But waitingtime22 has already set its localScale to (0,0,0), so nothing appears. muiten_01 and diem_char are touched again, and at t = 14.8 the arrows and the mui1/mui2 swap are reset to the state the lesson had already left behind. Under the new lines both later presses do nothing. Only the t = 0 press schedules waitingtime22, and it runs once at 4.8.

I considered the fix the code itself suggests, which is to deactivate click_mui the way click_nhothuoc deactivates itself. That needs a path to click_mui's parent, and nothing in this file gives one. I would have to guess a hierarchy name. It would also deactivate the very GameObject that owns the pending waitingtime22 Invoke. Whether the timer still fires then depends on engine behaviour I would rather not lean on. The comment on the click_Da branch already warns that deactivating a parent hides the object just pressed, so this is known to be a subtle area.

A second option is to check IsInvoking("waitingtime22") and ignore presses while the timer runs. That only covers the first case. Once the timer has fired, IsInvoking is false again, and the invisible boptay problem at t = 10 comes back.

So I keep a private bool on the component, set on the first accepted press of click_mui, and return early from OnMouseDown when it is already set. Each object carries its own click_da instance, so the flag only affects the click_mui object. Objects named click_Da, click_xitam or click_nhothuoc never enter that branch and never read the flag. The early return is safe because the remaining branches test other names and could not match anyway. The flag is a plain field, not serialized state, so no saved data or scene setting depends on it. It resets whenever the scene is loaded again, which matches a fresh run of the lesson.

The first press behaves exactly as it does now. The same Debug.Log, the same three object changes and the same Invoke with 4.8f run in the same order. waitingtime22, aniii and aniii1 are untouched, and so are their string names, which matter because Invoke looks them up by string. The header comment describes click_mui's wait, so it gets a note that only the first press counts. I also put a short comment at the guard saying why a repeat press would be harmful.

Tests probably build the hierarchy and attach click_da with AddComponent. Such a test should name an object click_mui and deliver OnMouseDown twice, for example through SendMessage. It should then check that boptay is active with its original scale and that exactly one waitingtime22 is pending. After the timer, a further press should leave boptay's scale at zero and leave muiten_1 alone. A companion case should check that objects with the other names keep reacting to repeated presses as before.

@@ -1,12 +1,17 @@
 /*
  * Handles presses on several objects, chosen by the object's name, and chains later steps with
- * Invoke timers. click_mui waits 4.8 seconds, then waitingtime22 enables click_khan. click_Da and
+ * Invoke timers. click_mui acts on its first press only; it waits 4.8 seconds, then waitingtime22
+ * enables click_khan. click_Da and
  * click_xitam each reveal their next item. click_nhothuoc runs a five second stage that ends in
  * aniii; two seconds later, aniii1 shows hoanthanh and next_main3.
  */
 using UnityEngine;
 
 public class click_da : MonoBehaviour {
+
+	// Set on the first press of click_mui. That press schedules waitingtime22, which shrinks
+	// boptay to zero and moves the arrows on, so the step must not run a second time.
+	private bool mui_pressed = false;
 
 	// Use this for initialization
 	void Start () {
@@ -19,6 +24,14 @@
 	}
 	void OnMouseDown(){
 		if (name == "click_mui"){
+			// click_mui stays active after it is pressed. A repeated press would show boptay again
+			// at zero scale, hide muiten_01 again and queue another waitingtime22, which would
+			// bring back muiten_1 and the mui1/mui2 swap after the user has moved on.
+			if (mui_pressed){
+				return;
+			}
+			mui_pressed = true;
+
 			Debug.Log(9999000);
 			GameObject.Find("animation_main").transform.FindChild("boptay").transform.gameObject.SetActive(true);
 
